A wormhole boost never ends once the ship has flown through one. Entering a wormhole raises the distance multiplier, and nothing ever lowers it again except a negative wormhole. A single early wormhole therefore doubles the score rate for the rest of the run, and a 5X wormhole keeps the ship at the cap for good. Each boost should last a limited, tunable time and then run out on its own. Boosts should still stack up to the present cap of six, and the HUD should keep showing how many are active.

Today the distance that serves as the score grows each frame by 10 times playerGlobalSpeed times (1 + activeWormholes) times Time.deltaTime. activeWormholes is a plain int. EnterWormhole adds one, Enter5XWormhole adds five, and EnterNegativeWormhole takes one away, each clamped between 0 and 6. Nothing else touches the count. So once a wormhole is entered, the multiplier it grants stays until a negative wormhole happens to be flown through. There is no time component anywhere.

That makes the wormhole pickups far stronger than the other score sources. A space gem gives 100 once and a pyramid gives 500 once, but a wormhole keeps paying every frame until the ship dies. Take a ship at playerGlobalSpeed about 1 that enters one wormhole and flies on for 60 seconds. Under the current lines it earns about 20 per second instead of 10, roughly 600 extra over that minute, and the extra keeps growing. After one 5X wormhole the rate is six times the base for the whole run. The galaxy portal opens every 1000 of distance, so permanent boosts also rush the player through the galaxies.

What I want is for every boost to carry its own countdown. When a boost runs out, the multiplier drops by one. Two wormholes entered ten seconds apart should expire ten seconds apart, not together. A single shared timer would be simpler, but it would renew or cut off all boosts at once, and the 5X wormhole would behave oddly against a 1X one entered a moment earlier. So each boost gets its own slot.

The cap is six and does not depend on anything else, so a fixed array of six floats holding the seconds each boost has left is enough. A generic list would need a new import and would have to be capped by hand anyway. A slot with zero time is free. activeWormholes becomes a count of the slots with time above zero. It stays a public int with the same name, because the HUD reads it directly and the distance formula keeps using it unchanged. Recounting after every change also means the 0 to 6 range holds by construction, so the Mathf.Clamp calls are no longer needed.

Adding a boost always writes wormholeDuration into the slot with the least time left. Free slots hold zero, so they are picked first. When all six are full, the boost closest to running out is renewed instead of being ignored. That keeps the old behaviour at the cap and makes a wormhole taken at the cap still worth something.

Enter5XWormhole adds five boosts through the same path. Say three boosts are active. It fills the three free slots, then renews the two shortest of the now-full set, and the count ends at 6. That matches the old clamp of 3 + 5 down to 6. From zero it ends at 5, as before.

The negative wormhole used to take the count down by one. I keep that, but the removed boost should be the one with the most time still to run. Cancelling a boost that was about to expire anyway would make the penalty nearly meaningless. If no boost is active, the largest slot is zero and clearing it changes nothing, so the count stays at 0, the same as the old clamp at zero.

The countdown runs in Update just before the distance is added. The order there matters: a boost that runs out during a frame no longer multiplies that frame's distance. Update already returns early when the game has not started or the ship is dead. Timers therefore freeze on the start screen and after death rather than draining. I think that is the right behaviour, and it needs no extra code.

The duration is a public float so it can be tuned in the Inspector alongside the other public fields. I give it a default of 10 seconds. With that value, one wormhole at playerGlobalSpeed 1 adds about 100 to the distance before running out, compared with the unbounded gain today. A duration of zero or less would make every boost expire at once and the count would stay 0. That is a harmless way to switch wormholes off rather than something to guard against.

Other code is affected only through the distance. playerGlobalSpeed is still computed only from difficulty, but difficulty is the distance divided by 100, so once boosts run out it grows more slowly and everything that scales its movement by it speeds up more slowly than before. The rule that checks playerGlobalSpeed reaching 4 depends on wormholes through the distance. The wormhole scripts still call the same three public methods with the same names. GameController probably resets playerGlobalSpeed on restart, and whether it also recreates or resets the player, and so these timers, still has to be checked. Today activeWormholes is not reset there either, so nothing gets worse on that front.

The class comment describes what the ship does, and the distance line gains a short comment saying that the multiplier now comes from boosts still running. The old behaviour of a wormhole granting a permanent multiplier is nowhere documented, so there is no other comment to correct.

A test should pin down several things. After EnterWormhole and a little less than wormholeDuration of updates, activeWormholes is 1; after a little more, it is 0. Enter5XWormhole with three boosts running gives 6. A negative wormhole with two boosts of different ages leaves the older one running. EnterNegativeWormhole with nothing active leaves 0. Entering a seventh wormhole at the cap keeps the count at 6 and renews the oldest boost.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // The ship, on the object named and tagged "Player": it steers, counts the distance that is the
-// score, takes the hits and the pickups, and opens the galaxy portal.
+// score, takes the hits and the pickups, times the wormhole boosts, and opens the galaxy portal.
 [System.Serializable]
 public class PlayerController : MonoBehaviour
 {
@@ -19,6 +19,10 @@
 	public bool haloProtection;
 	public int haloExtraProtection;
 	public int activeWormholes;
+	// How long, in seconds, one wormhole boost keeps multiplying the distance.
+	public float wormholeDuration = 10;
+	// One slot per boost, holding the seconds it has left; six is the most that can stack.
+	float[] wormholeTimeLeft = new float[6];
 	public float playerCurrentDistance;
 	float nextGalaxyDistance = 1000;
 	
@@ -30,6 +34,8 @@
 		transform.Translate(new Vector3(Input.acceleration.x, Input.acceleration.y, 0) * GameController.sensivity * Time.deltaTime);
 		transform.position = new Vector3(Mathf.Clamp(transform.position.x, -8, 8), Mathf.Clamp(transform.position.y, -5, 5), transform.position.z);
 		
+		// Each wormhole boost that is still running adds one more times the base distance.
+		TickWormholes();
 		playerCurrentDistance += 10 * playerGlobalSpeed * (1 + activeWormholes) * Time.deltaTime;
 		GameController.difficulty = playerCurrentDistance / 100;
 		playerGlobalSpeed = 1 + GameController.difficulty / 10;
@@ -99,16 +105,57 @@
 	
 	public virtual void EnterWormhole()
 	{
-		activeWormholes = Mathf.Clamp(activeWormholes + 1, 0, 6);
+		AddWormholeBoosts(1);
 	}
 	
 	public virtual void Enter5XWormhole()
 	{
-		activeWormholes = Mathf.Clamp(activeWormholes + 5, 0, 6);
+		AddWormholeBoosts(5);
 	}
 	
 	public virtual void EnterNegativeWormhole()
 	{
-		activeWormholes = Mathf.Clamp(activeWormholes - 1, 0, 6);
+		// The negative wormhole takes away the boost that had the longest still to run.
+		int longest = 0;
+		for(int i = 1; i < wormholeTimeLeft.Length; i++)
+		{
+			if(wormholeTimeLeft[i] > wormholeTimeLeft[longest]) longest = i;
+		}
+		wormholeTimeLeft[longest] = 0;
+		CountWormholes();
+	}
+	
+	void AddWormholeBoosts(int count)
+	{
+		for(int n = 0; n < count; n++)
+		{
+			// A free slot holds no time, so it takes the boost first; with all six taken,
+			// the boost closest to running out is renewed.
+			int shortest = 0;
+			for(int i = 1; i < wormholeTimeLeft.Length; i++)
+			{
+				if(wormholeTimeLeft[i] < wormholeTimeLeft[shortest]) shortest = i;
+			}
+			wormholeTimeLeft[shortest] = wormholeDuration;
+		}
+		CountWormholes();
+	}
+	
+	void TickWormholes()
+	{
+		for(int i = 0; i < wormholeTimeLeft.Length; i++)
+		{
+			if(wormholeTimeLeft[i] > 0) wormholeTimeLeft[i] = Mathf.Max(0, wormholeTimeLeft[i] - Time.deltaTime);
+		}
+		CountWormholes();
+	}
+	
+	void CountWormholes()
+	{
+		activeWormholes = 0;
+		for(int i = 0; i < wormholeTimeLeft.Length; i++)
+		{
+			if(wormholeTimeLeft[i] > 0) activeWormholes++;
+		}
 	}
 }
